The hit recoil on actor models is jerky. Halfway through, the model jumps most of the way back; at the end it snaps home from well out. A second hit during a recoil throws it back to the start, and an actor that dies mid-recoil stays stuck off its root. Make the movement continuous in all these cases: two knocks, the second softer, still within 0.4 seconds and the configured maximum distance. Dying should bring the model quickly back to centre, and a recoil cut short by death should not resume on revival. Existing callers must keep working unchanged.

The recoil is computed as a function of how much of the 0.4 seconds has passed, and that function is where the jerkiness comes from. The larger term takes the sine of an angle built from `percent % 0.5f`, so the angle climbs from 0 towards 90 degrees over each half and then wraps to 0. The sine is therefore near its highest value at the very moment it is reset. The smaller term, built from `percent * percent`, is smooth and cannot hide a break in a term that carries 0.7 of the distance.

Some numbers make this concrete. At 0.19 seconds `percent` is 0.475, the first term gives about 0.70 and the second about 0.20, so the model sits about 0.89 of `shakeMaxDis` out. At 0.2 seconds the modulo returns 0, only the second term is left, and the offset is about 0.21. In a hundredth of a second the model covers roughly two thirds of its full travel in the wrong way for a recoil that should be swinging back.

The end has the same fault. At 0.39 seconds the present formula still gives about 0.74 of the maximum, and once `percent` passes 1 the else branch writes `Vector3.zero`. That branch is a hard cut from a pose that is nowhere near home, and no frame rate makes it disappear, because the curve itself never approaches zero before it wraps.

Two more breaks come from state and not from the curve. `StartShakeMove` sets the flag and the start time and nothing else, so a hit that arrives while the model is displaced restarts at zero percent, where the formula yields zero. Actors under rapid attack are where the recoil matters most, and they are the ones that keep being thrown back to the start. The other is death: `UpdateOffsetPos` returns at once for a dead actor, which leaves whatever offset was last written. An actor dying 0.15 seconds in stays about 0.78 of the distance behind its root.

The smallest repair of the curve would be to replace the wrapped sine with the absolute value of a full sine, which is zero at the start, the middle and the end. I decide against that because of how it combines with the second term: the later hump comes out larger than the earlier one, reaching nearly the full distance at three quarters of the time. A reaction to a blow should fade, not grow. It would also do nothing for repeated hits or for death.

So I describe the motion directly as two knocks of equal length. Each goes out along a quarter sine during the first 0.4 of its time and returns along a half cosine during the rest. The outward part starts fast and slows at the peak, and the return leaves the peak gently and arrives gently. Both pieces equal 1 where they meet, and a knock is 0 at both ends, so the two knocks join without a step. The first peaks at 0.9, close to the height the present first half reaches, and the second at 0.6, deliberately softer than today.

Under the new curve 0.19 seconds gives about 0.015 of the maximum instead of 0.89, and 0.39 seconds gives about 0.01 instead of 0.74. The middle of the motion changes too: at 0.1 seconds the model is about 0.84 out where it is now about 0.55, because the new knock peaks at 0.08 seconds and is already on its way back. That difference is intended. The blow reads at once instead of building up over the whole half.

I keep the offset as a fraction of `shakeMaxDis` and not as a distance, which is why `currentOffsetRate` takes over from `currentOffsetDis`. The comparison for repeated hits and the test for a leftover offset then work on values from 0 to 1, whatever the configured distance is. If `HitShakeDis` were ever negative to push a model forwards, comparing distances directly would pick the wrong one, while comparing fractions still works. The distance is multiplied in only at the point where the position is written.

For a hit during a recoil, `StartShakeMove` remembers the current fraction, and that carried value fades to zero over 0.1 seconds while the new knock rises. I take the larger of the two instead of their sum. A sum could pass the configured maximum when hits come quickly, whereas the larger value is bounded by both inputs and is still continuous. With the model at 0.9 when the second hit lands, it is at 0.72 after 0.02 seconds and about 0.64 after 0.04, by which time the new knock has taken over.

If hits arrive on every frame, each one stores the present fraction again and the model is held roughly where it is. That seems the right picture for an actor under constant fire, and the present code gives a model pinned near zero offset instead. A hit on a model at rest carries 0, so the comparison simply yields the new curve.

For death, the dead check no longer leaves the method; it clears `isShakeing`, and any remaining fraction is run down at a rate that covers the full distance in 0.15 seconds. An actor dying 0.15 seconds into a recoil is at about 0.33 under the new curve and gets home in about 0.05 seconds. Snapping straight to zero would be simpler, but it would bring back exactly the kind of jump I am removing. Letting the whole recoil play on would have a corpse knocked twice, which the present rule against dead actors recoiling clearly does not want.

The settling step runs only while the fraction is above zero. A dead actor with no offset therefore gets no position writes, as now, which matters because a death effect elsewhere probably moves the same transform. Clearing the flag also has a consequence on revival: today a recoil interrupted by death picks up again if the actor comes back within its time, and afterwards it does not. If the actor revives while still settling, the settling finishes, and a new hit in that window carries on from the current fraction.

The public surface stays as it is. `ActorStateControl` constructs the scaler with an actor and calls `StartShakeMove`, `Update` and `OnDestroy` without arguments, and all of that compiles and means the same. The constructor gives both new fractions an explicit zero next to the existing `isShakeing = false`, so the initial state can be read in one place. The description at the top has to mention the two knocks, the carried offset and the settling, since it is what a reader goes to first.

A test should step time in hundredths of a second and pin that the offset never moves by more than a fifth of the maximum between steps. The present curve fails this at 0.2 seconds, and the new one passes, its steepest step being the first at about 0.18. The same bound should hold for a second hit at the first peak and for a death at 0.15 seconds, with the offset finally exactly zero. It is also worth asserting that the offset never exceeds `shakeMaxDis` under rapid hits, and that a dead actor with no offset keeps a local position set from outside.

@@ -1,8 +1,10 @@
 /*
  * Drives the model transform under an actor's root. Each Update eases the model's uniform scale
  * toward ActData.Scale and, after StartShakeMove, plays a 0.4-second hit recoil along the model's
- * local -Z. The constructor snaps the model to the target scale with no offset, so later scale
- * changes in ActData animate rather than jump.
+ * local -Z: a strong knock followed by a softer one, each returning to the centre. The offset never
+ * jumps: a new hit takes over from wherever the model is, and an actor that dies during a recoil
+ * has its model eased back to the centre. The constructor snaps the model to the target scale with
+ * no offset, so later scale changes in ActData animate rather than jump.
  */
 using UnityEngine;
 
@@ -20,13 +22,25 @@
 
         private const float scaleSpeed = 1f;                    //缩放动画的速度
 
-        private const float shakeLastTime = 0.4f ;
+        private const float shakeLastTime = 0.4f ;              //抖动动画的总时间
+
+        private const float firstKnockRate = 0.9f;              //第一次后退的幅度（相对最大距离）
+
+        private const float secondKnockRate = 0.6f;             //第二次后退的幅度（相对最大距离）
+
+        private const float knockOutPart = 0.4f;                //每次后退中，向外移动所占的时间比例
+
+        private const float shakeCarryTime = 0.1f;              //连续受击时，旧偏移淡出的时间
+
+        private const float settleTime = 0.15f;                 //死亡后，从最大距离回到原位的时间
 
         private float shakeMaxDis;                              //抖动的最大距离              
 
         private float shakeStartTime;                           //开始抖动动画的时间
 
-        private float currentOffsetDis;                         //当前偏移距离
+        private float shakeStartRate;                           //开始抖动时已有的偏移比例
+
+        private float currentOffsetRate;                        //当前偏移比例（0 ~ 1，相对最大距离）
 
         private bool isShakeing;                                //正在震动
         
@@ -39,6 +53,8 @@
             this.actor = actor;
 
             this.shakeMaxDis = actor.ActData.HitShakeDis;
+            this.shakeStartRate = 0f;
+            this.currentOffsetRate = 0f;
             this.isShakeing = false;
             this.ResetModel();
         }
@@ -58,9 +74,12 @@
         /// <summary>
         /// 开始抖动动画
         /// </summary>
+        /// Calling this during a recoil restarts the timer but keeps the present offset, which
+        /// fades out while the new knock builds up.
         public void StartShakeMove()
         {
             this.isShakeing = true;
+            this.shakeStartRate = this.currentOffsetRate;
             this.shakeStartTime = Time.time;
         }
 
@@ -116,10 +135,10 @@
 
         void UpdateOffsetPos(Transform trans)
         {
-            // Dead actors skip the recoil, and the current offset is left as it is.
+            // Dead actors drop the recoil for good; any offset it leaves is settled below.
             if (actor.IsDead)
             {
-                return;
+                this.isShakeing = false;
             }
             
             if (this.isShakeing)
@@ -127,29 +146,69 @@
                 float deltaTime = Time.time - this.shakeStartTime;
                 float percent = deltaTime / ActorModelScaler.shakeLastTime;
 
-                if (percent <= 1f)
-                {
-                    // The first term rises over each half of the shake and drops back to zero at
-                    // its midpoint; the second rises and falls once, peaking near 71% of the
-                    // duration. Example at 0.1 s (percent 0.25): 0.7·sin 45° + 0.3·sin(π/16) ≈
-                    // 0.495 + 0.059, about 0.55 of shakeMaxDis.
-                    float angle = 180 * (percent % 0.5f) * Mathf.Deg2Rad;
-                    float angle1 = Mathf.PI * percent * percent;
-
-                    float dis1 = Mathf.Sin(angle) * this.shakeMaxDis * 0.7f;
-                    float dis2 = Mathf.Sin(angle1) * this.shakeMaxDis * 0.3f;
-                    this.currentOffsetDis = dis1 + dis2;
-
-                    trans.localPosition = new Vector3(0, 0, -1) * this.currentOffsetDis;
+                if (percent < 1f)
+                {
+                    // The offset left from an earlier hit fades while the new knock rises, and the
+                    // larger of the two is used, so repeated hits never pass shakeMaxDis. Example:
+                    // hit again at rate 0.9, after 0.02 s the old offset gives 0.72 and the new
+                    // knock about 0.34, so the model is at 0.72.
+                    float carryPercent = Mathf.Clamp01(deltaTime / ActorModelScaler.shakeCarryTime);
+                    float carryRate = this.shakeStartRate * (1f - carryPercent);
+
+                    ApplyOffset(trans, Mathf.Max(GetShakeRate(percent), carryRate));
                 }
                 else
                 {
-                    // After 0.4 s the model snaps back to zero offset and the shake ends; calling
-                    // StartShakeMove again restarts the timer.
-                    trans.localPosition = Vector3.zero;
+                    // The curve ends at zero, so this only removes the remainder of the last frame.
+                    ApplyOffset(trans, 0f);
                     this.isShakeing = false;
                 }
             }
+            else if (this.currentOffsetRate > 0f)
+            {
+                // Only a recoil cut short by death gets here. Without a leftover offset the
+                // position is not written at all.
+                float settleStep = Time.deltaTime / ActorModelScaler.settleTime;
+                ApplyOffset(trans, Mathf.MoveTowards(this.currentOffsetRate, 0f, settleStep));
+            }
+        }
+
+        #endregion
+
+        #region Shake Curve
+
+        void ApplyOffset(Transform trans, float offsetRate)
+        {
+            this.currentOffsetRate = offsetRate;
+            trans.localPosition = new Vector3(0, 0, -1) * (offsetRate * this.shakeMaxDis);
+        }
+
+        /// <summary>
+        /// Offset of the whole recoil as a fraction of shakeMaxDis, for percent from 0 to 1.
+        /// </summary>
+        float GetShakeRate(float percent)
+        {
+            // Each half of the recoil is one knock, and both are zero where they meet.
+            if (percent < 0.5f)
+            {
+                return GetKnockRate(percent * 2f) * ActorModelScaler.firstKnockRate;
+            }
+
+            return GetKnockRate(percent * 2f - 1f) * ActorModelScaler.secondKnockRate;
+        }
+
+        /// <summary>
+        /// A single knock: from 0 quickly out to 1, then gently back to 0.
+        /// </summary>
+        float GetKnockRate(float knockPercent)
+        {
+            if (knockPercent < ActorModelScaler.knockOutPart)
+            {
+                return Mathf.Sin(knockPercent / ActorModelScaler.knockOutPart * Mathf.PI * 0.5f);
+            }
+
+            float backPercent = (knockPercent - ActorModelScaler.knockOutPart) / (1f - ActorModelScaler.knockOutPart);
+            return (1f + Mathf.Cos(backPercent * Mathf.PI)) * 0.5f;
         }
 
         #endregion
